When a dragged shard is dropped away from its slot, it jumps straight back to its start position in one frame. When it is dropped correctly, it vanishes and the slot appears in the same frame. Scale and rotation already ease smoothly, so these jumps feel abrupt, and a failed drop gives little sense of where the shard went. Both releases should glide instead. A failed drop should slide back to the start, and a correct drop should settle onto the slot before the slot appears. The glide durations should be tunable, and designers should be able to turn the glides off entirely.

Right now `OnMouseUp` settles a dragged shard in one of two ways, and both take effect instantly. On a failed drop it sets `transform.localPosition = startLocalPosition` and calls `OnMouseExit()`. On a successful drop it activates `targetSlot`, calls `ShardPlaced()` on the manager and destroys the object, all in the same call. `Update` only eases `localScale` and `localRotation`, so position is the one property that never animates. The shard also rotates and scales smoothly, which makes the position jump stand out more.

I want a timed glide, not another exponential `Lerp` like the one used for scale. An exponential approach never quite reaches its target, so I would need a distance threshold, and a sensible world-unit threshold depends on the scene. A timer is simpler. I accumulate `Time.deltaTime`, divide by a duration, clamp to 0..1 and pass the result through `Mathf.SmoothStep`. At t = 1 the shard lands exactly on the target and the glide is known to be over. Two public durations cover the two cases: `dobaNavratu` at 0.25 s for the return and `dobaZapadnuti` at 0.15 s for the snap. A bool `animovatPusteni` restores the instant behaviour, which designers or tests may want. A duration of zero or less also finishes on the first frame, because the code treats t as 1 when the duration is not positive.

The return and the snap move in different spaces. The start position is stored as `localPosition`, so the return glide lerps local positions from wherever the shard was dropped. The slot is reached through `targetSlot.position`, which is in world space. The snap glide lerps world positions and reads the slot position every frame, so it still lands correctly if the slot's parent moves during the glide. One `pohybStart` field holds the starting point in whichever space the current glide uses, and a comment says so. A small private enum `StavPohybu` tracks the state: `Zadny` for idle, `Navrat` for returning, `Zapadnuti` for snapping, and `Umisten` for placed and awaiting destruction. `Update` advances the glide only in the two moving states.

The placement logic moves into its own method, `DokoncitZapadnuti`. The snap glide calls it when it lands, and the non-animated path calls it directly, so both paths share one copy. The slot is activated only when the glide lands. Otherwise the finished slot would appear underneath a shard that is still travelling and then be covered by it. The method first sets the state to `Umisten`. That matters because `Destroy` disables the object, which triggers `OnDisable`. Without the final state, `OnDisable` would still see `Zapadnuti` and act on a shard that is already placed.

Input during a glide is the main edge case. If a player presses on a gliding shard and the press were accepted, `OnMouseDown` would capture `zCoord` and `offset` from a moving object, and a short click would turn it a step mid-flight. I block presses while the state is not `Zadny`. Blocking only `OnMouseDown` is not enough, though. A press that starts during the glide can be released after the glide ends. At that point `OnMouseUp` would find the state idle and `isCurrentlyDraggingThis` still true from the earlier drag, and it would treat the press as a drop the player never made. So `OnMouseDown` records whether it accepted the press in `stiskPrijat`. `OnMouseDrag` and `OnMouseUp` return early when it is false, and `OnMouseUp` clears it. A rejected press never sets `isDraggingAnyShard`, so the early return in `OnMouseUp` leaves that flag as it was. That is correct, because this shard never raised it.

Hover needs the same treatment. During a snap glide the cursor usually sits right on the shard, and a return glide can carry it under the cursor. `OnMouseEnter` would then enlarge it and show the rotation icon and shadow on a shard that cannot be clicked. I add the idle-state condition next to the existing `!isDraggingAnyShard` check. One consequence is acceptable: a shard that comes to rest under a stationary cursor will not light up until the cursor leaves and comes back. `OnMouseExit` needs no guard, because it only restores the resting look.

`OnDisable` already clears the shared flag, since closing the minigame mid-press skips `OnMouseUp`. Closing it mid-glide now needs handling too, because a disabled object gets no `Update`. For a return glide I finish at once: set `localPosition` to the start and go back to idle, so the shard is in place when the minigame reopens. For a snap glide I do not activate the slot or call the manager while the hierarchy is being switched off. Instead I put the shard on the slot and set `pohybCas` to the full snap duration. The first `Update` after reopening then computes t = 1 and completes the placement. The cost is that if the very last shard is released and the minigame is closed within those 0.15 s, the manager hears about it only when the minigame is shown again. I accept that, and it is worth keeping in mind.

Here is a concrete failed drop. With `snapTolerance` at 50, a shard released 80 px from its slot today reappears at `startLocalPosition` in the same frame. With the new lines, `pohybStart` becomes the release position. About 0.125 s later t is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so the shard is exactly halfway back. At 0.25 s it sits on `startLocalPosition` and accepts input again. Its rotation step is kept in both versions, and the comment saying only the position is reset remains true.

Here is a successful drop. A shard released 30 px from its slot with `aktualniKrokRotace == spravnyKrokRotace` is today destroyed in that frame and the slot becomes active. With the new lines it glides onto `targetSlot.position` for 0.15 s. Only then do the slot activation, the `ShardPlaced()` call and the `Destroy` happen, in the same order as before. With `animovatPusteni` off, both cases behave exactly as they do today.

`isDraggingAnyShard` is deliberately false during a glide. The manager and the inspect trigger read it to decide whether a held mouse button may tilt the view. A gliding shard is not held by anyone, so tilting should be allowed. The return glide works in local space, so it follows the shard's parent if the view moves, and the snap glide follows the slot.

The file header describes releases as instant, so it needs rewording to say that snapping glides onto the slot before activating it, that failed drops glide back, and that both glides can be switched off. The remark about `Destroy` and `OnDisable` moves with the placement code into the new method, where it still holds.

Callers keep working. The scene setup adds the component and assigns `targetSlot`, `inspectCam` and `spravnyKrokRotace`, and none of those change. The public names the tilt scripts and tests use stay the same. The difference they will see is timing. A shard is now destroyed some frames after a correct release, not in the same frame. Any test that asserts immediate destruction probably has to either advance time past `dobaZapadnuti` or set `animovatPusteni` to false.

The tests should check several things. A correct drop leaves the shard alive and the slot inactive until the glide ends, then completes exactly one `ShardPlaced()`. A failed drop ends exactly at `startLocalPosition` with the rotation step unchanged. A press that begins during a glide and is released after it does not change `aktualniKrokRotace`. Disabling mid-return leaves the shard at its start. Disabling mid-snap completes the placement on the next frame after re-enabling, with no double notification when `Destroy` triggers `OnDisable`.

@@ -2,8 +2,10 @@
  * Drives one shard in the mirror minigame. A press released within dragThreshold pixels counts as
  * a click and turns the shard one rotation step. Moving further drags it across a plane at its
  * current camera depth. On release after a drag, the shard snaps only if it is near its slot on
- * screen and at the correct step. Snapping activates the slot, notifies the manager and destroys
- * the shard; otherwise it returns to its start position. Update eases scale and rotation toward
+ * screen and at the correct step. Snapping glides the shard onto its slot, then activates the
+ * slot, notifies the manager and destroys the shard; otherwise it glides back to its start
+ * position. Both glides can be switched off to jump instantly, and presses are ignored while a
+ * glide runs. Update eases scale and rotation toward
  * targets, so hover and rotation changes animate. The static isDraggingAnyShard flag is shared by
  * all shards and read by the tilt scripts.
  */
@@ -35,6 +37,18 @@
     public GameObject stinObjekt;
     public float zvetseniPriPrejeti = 1.10f;
     public float rychlostEfektu = 10f;
+
+    [Header("Animace puštění")]
+    [Tooltip("Když je vypnuto, střep se po puštění okamžitě přesune na místo")]
+    public bool animovatPusteni = true;
+    /// <summary>
+    /// Seconds the shard takes to glide back to its start position after a failed drop.
+    /// </summary>
+    public float dobaNavratu = 0.25f;
+    /// <summary>
+    /// Seconds the shard takes to glide onto its slot before the slot is activated.
+    /// </summary>
+    public float dobaZapadnuti = 0.15f;
 
     [Header("Audio - Manipulace se střepem")]
     public AudioClip[] pickupSounds;
@@ -68,6 +82,22 @@
     private Vector3 targetScale;
     private Quaternion targetRotation;
 
+    private enum StavPohybu { Zadny, Navrat, Zapadnuti, Umisten }
+    /// <summary>
+    /// Zadny means the shard takes input; any other state ignores presses. Umisten is final:
+    /// the shard is placed and about to be destroyed.
+    /// </summary>
+    private StavPohybu stavPohybu = StavPohybu.Zadny;
+    /// <summary>
+    /// Where the glide began: local space for Navrat, world space for Zapadnuti.
+    /// </summary>
+    private Vector3 pohybStart;
+    private float pohybCas;
+    /// <summary>
+    /// False for a press that began while the shard was gliding, so its drag and release are ignored.
+    /// </summary>
+    private bool stiskPrijat = false;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -91,6 +121,38 @@
     {
         transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * rychlostEfektu);
         transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * rychlostEfektu);
+
+        if (stavPohybu == StavPohybu.Navrat || stavPohybu == StavPohybu.Zapadnuti)
+        {
+            AktualizovatPohyb();
+        }
+    }
+
+    private void AktualizovatPohyb()
+    {
+        pohybCas += Time.deltaTime;
+        float doba = stavPohybu == StavPohybu.Navrat ? dobaNavratu : dobaZapadnuti;
+        float t = doba > 0f ? Mathf.Clamp01(pohybCas / doba) : 1f;
+        // SmoothStep starts and ends the glide gently; at t = 1 it lands exactly on the target.
+        float k = Mathf.SmoothStep(0f, 1f, t);
+
+        if (stavPohybu == StavPohybu.Navrat)
+        {
+            transform.localPosition = Vector3.Lerp(pohybStart, startLocalPosition, k);
+            if (t >= 1f) stavPohybu = StavPohybu.Zadny;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(pohybStart, targetSlot.position, k);
+            if (t >= 1f) DokoncitZapadnuti();
+        }
+    }
+
+    private void ZacitPohyb(StavPohybu stav)
+    {
+        stavPohybu = stav;
+        pohybCas = 0f;
+        pohybStart = stav == StavPohybu.Navrat ? transform.localPosition : transform.position;
     }
 
     private void AplikovatRotaci()
@@ -104,7 +166,7 @@
     {
         // Skipping hover while any shard is held stops other shards from enlarging as the dragged
         // one passes over them.
-        if (!isDraggingAnyShard)
+        if (!isDraggingAnyShard && stavPohybu == StavPohybu.Zadny)
         {
             targetScale = startLocalScale * zvetseniPriPrejeti;
             if (ikonaRotace != null) ikonaRotace.SetActive(true);
@@ -126,6 +188,14 @@
 
     void OnMouseDown()
     {
+        // A gliding shard cannot be grabbed or turned; the whole press is ignored.
+        if (stavPohybu != StavPohybu.Zadny)
+        {
+            stiskPrijat = false;
+            return;
+        }
+        stiskPrijat = true;
+
         isDraggingAnyShard = true;
         // Reset on every press; OnMouseDrag decides later whether this press becomes a drag.
         isCurrentlyDraggingThis = false;
@@ -142,6 +212,8 @@
 
     void OnMouseDrag()
     {
+        if (!stiskPrijat) return;
+
         // Once the threshold is passed, the press counts as a drag until release, even if the
         // cursor comes back.
         if (Vector2.Distance(mousePressStartPos, Input.mousePosition) > dragThreshold)
@@ -160,10 +232,28 @@
     void OnDisable()
     {
         isDraggingAnyShard = false;
+
+        // A return glide is finished at once, so the shard sits at its start when shown again.
+        if (stavPohybu == StavPohybu.Navrat)
+        {
+            transform.localPosition = startLocalPosition;
+            stavPohybu = StavPohybu.Zadny;
+        }
+        // A snap glide is not completed while the minigame is being hidden: the shard is put onto
+        // the slot and the placement finishes on the first frame after it is shown again.
+        else if (stavPohybu == StavPohybu.Zapadnuti)
+        {
+            transform.position = targetSlot.position;
+            pohybCas = dobaZapadnuti;
+        }
     }
 
     void OnMouseUp()
     {
+        // Releases a press that began during a glide without turning the shard.
+        if (!stiskPrijat) return;
+        stiskPrijat = false;
+
         isDraggingAnyShard = false;
         targetScale = startLocalScale;
 
@@ -194,18 +284,40 @@
         if (Vector2.Distance(posA, posB) < snapTolerance &&
             aktualniKrokRotace == spravnyKrokRotace)
         {
-            targetSlot.gameObject.SetActive(true);
-            MirrorPuzzleManager manager = FindFirstObjectByType<MirrorPuzzleManager>();
-            if (manager != null) manager.ShardPlaced();
-            // Destroy disables the object first, so OnDisable clears the shared flag again.
-            Destroy(gameObject);
+            if (animovatPusteni)
+            {
+                // The slot is activated only when the glide lands, so it does not show under the shard.
+                ZacitPohyb(StavPohybu.Zapadnuti);
+            }
+            else
+            {
+                DokoncitZapadnuti();
+            }
         }
         else
         {
             // Only the position is reset; the rotation step is kept.
-            transform.localPosition = startLocalPosition;
+            if (animovatPusteni)
+            {
+                ZacitPohyb(StavPohybu.Navrat);
+            }
+            else
+            {
+                transform.localPosition = startLocalPosition;
+            }
             OnMouseExit();
         }
+    }
+
+    private void DokoncitZapadnuti()
+    {
+        // Marked as placed first, so neither input nor OnDisable acts on the shard again.
+        stavPohybu = StavPohybu.Umisten;
+        targetSlot.gameObject.SetActive(true);
+        MirrorPuzzleManager manager = FindFirstObjectByType<MirrorPuzzleManager>();
+        if (manager != null) manager.ShardPlaced();
+        // Destroy disables the object first, so OnDisable clears the shared flag again.
+        Destroy(gameObject);
     }
 
     private Vector3 GetMouseAsWorldPoint()
